Looking up a table in the System database by name only works when the caller spells it with exactly the right case and no stray spaces. A name such as "nextid" misses a table registered as "Nextid", and so does " Nextid " typed with surrounding spaces. Both silently come back as null. The registered tables are never checked either, so a blank name or two names differing only in case would go unnoticed. Lookups should ignore case and surrounding white space, and a blank name should give null. A broken table registration should fail clearly when the model is built.

Today the named lookup goes through GetTable, which runs FirstOrDefault over _allTables with t.TableName == tableName. That is ordinal, case-sensitive equality with no normalisation. The doc comment says so openly: a TableName of "Nextid" does not match "nextid", and null comes back when nothing matches. A caller that gets the case wrong, or passes a name read from a form or a config value with a trailing space, therefore cannot tell "no such table" apart from "wrong spelling". Both give null.

The null input case is odd too. With tableName null, the predicate becomes t.TableName == null. That returns the first table whose name happens to be null, if one was ever registered, rather than treating null as "no name asked for". Nothing stops such a table from being registered, because SetAllTables just calls _allTables.Add for each model and nothing looks at the names afterwards.

The SetAllTables comment also admits that if two tables share a name, insertion order decides which one GetTable returns. That is a latent ambiguity nobody is warned about. Once the lookup ignores case, the ambiguity grows: "Nextid" and "NEXTID" would be distinct today but would collide under a case-insensitive lookup.

So the change has two halves that depend on each other. GetTable becomes forgiving about the input: null, empty or white space gives null straight away, and otherwise the name is trimmed and compared with StringComparison.OrdinalIgnoreCase. The constructor, after the three Set methods have run, checks the registered tables so that the forgiving lookup can never be ambiguous or match something meaningless.

Under the new rules, that check rejects a null entry in _allTables and a TableName that is null, empty or white space. It also rejects a TableName with leading or trailing white space, because a trimmed request could never equal it. Finally it rejects two names that are equal when case is ignored. A HashSet<String> built with StringComparer.OrdinalIgnoreCase does the last part in one pass. Add returns false on the second occurrence, and the message can name the offending table. Each failure throws InvalidOperationException, with the database Name and either the position or the table name in the text, so whoever adds a table model sees at once what is wrong.

I am choosing to throw from the constructor rather than quietly skip bad entries. A bad registration is a programming mistake in this class, not something a caller can recover from. Skipping it would just move the surprise to a later null lookup. The lazily created instance in the assistant's getter would then fail on first access, which is the earliest point anyone could notice. With the present registrations this is probably harmless: the model class names suggest distinct table names, and none obviously differ only in case. That still has to be confirmed by constructing the model once in a test.

I considered a different approach: keep GetTable strict and add a second lenient lookup beside it. That would split the behaviour of Tables(name), which reaches GetTable through the interface. Callers would also have to learn which one to use. The interface method is the only route in, so making the one lookup tolerant is simpler. It also keeps every caller who passes an exact name getting exactly the table they get today.

I also considered trying an exact ordinal match first and falling back to the case-insensitive one. Once validation guarantees that no two names collide ignoring case, the two comparisons can only ever find the same table, so the extra pass would add nothing. A single case-insensitive FirstOrDefault is enough, and the doc comment can say why.

Ordinal rather than culture-aware comparison is deliberate. Table names are identifiers, and OrdinalIgnoreCase avoids culture-specific casing rules changing the result depending on the machine. The same comparer is used in the validation set, so the two halves agree on what "same name" means.

Some examples, using the doc comment's own case. Suppose a table's TableName is "Nextid". Today GetTable("Nextid") returns it, GetTable("nextid") returns null, and GetTable(" Nextid ") returns null. After the change, all three return that table. GetTable(null) today returns the first table with a null name, if there is one, and otherwise null. After the change it returns null without looking, and validation guarantees no null-named table exists anyway. GetTable("   ") returns null before and after. GetTable("nosuchtable") stays null.

On the registration side, suppose someone adds a second model whose TableName is "NEXTID" next to "Nextid". Today the constructor succeeds, and GetTable("NEXTID") would return the second entry while GetTable("Nextid") returns the first. After the change, the constructor throws InvalidOperationException with a message saying that database "System" has more than one table named "NEXTID" (ignoring case).

Several comments become false and need rewriting. The header comment at the top of the file should say that the constructor checks the names and that Tables(name) ignores case and surrounding white space. The constructor's summary should mention the validation step, and also that calling SetAllTables twice would now be caught as duplicates, while the data query list still is not checked. The SetAllTables summary should drop the sentence about insertion order choosing between same-named tables, since that can no longer happen. GetTable's summary must describe the trimming, the case rule and the null result. A short summary on the interface Tables(String) method makes clear that the same rules reach interface callers. Tables() enumeration order and DataQueries() are untouched.

The data queries and the empty joins list are not validated. I only know IDataDictionaryTable exposes TableName, and there is no named lookup for queries or joins that could misbehave, so adding checks there would go beyond the problem.

A test should build the model and assert that it does not throw. It should check that a known table comes back from Tables(name) given its exact name, an all-upper-case spelling and a space-padded spelling, all returning the same instance as the exact lookup. It should also check that null, empty and white-space names give null, and that an unknown name still gives null. The duplicate and blank-name rejections are private to construction. They are probably best covered by reasoning plus a review of the message text, unless a test-only subclass becomes worthwhile later.

@@ -1,9 +1,11 @@
 /*
  * Builds the data dictionary model of the database named "System". The constructor fills three
  * lists in a fixed order (tables, data queries, then joins), and each child model receives this
- * instance as its parent. Callers then read the contents through IDataDictionaryDatabase. Tables()
- * and Tables(name) are reachable only via that interface, while DataQueries() is also public on
- * the class. None of the lists changes after construction.
+ * instance as its parent. The constructor then checks that every table has a usable name and that
+ * no two tables share a name, ignoring case. Callers then read the contents through
+ * IDataDictionaryDatabase. Tables() and Tables(name) are reachable only via that interface, while
+ * DataQueries() is also public on the class. Tables(name) ignores case and surrounding white space
+ * and returns null for a null or blank name. None of the lists changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,16 @@
 
         /// <summary>
         /// Each Set method adds to its list without clearing it, so calling one again would
-        /// register duplicate entries.
+        /// register duplicate entries. Duplicate tables are reported by ValidateTableNames, which
+        /// runs once all lists are filled so that a broken table registration fails here rather
+        /// than at lookup time. Duplicate data queries are not checked.
         /// </summary>
         internal SystemDatabaseModel()
         {
             SetAllTables();
             SetAllDataQueries();
             SetAllJoins();
+            ValidateTableNames();
         }
 
         public String Name
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// Insertion order here is the order in which Tables() enumerates the tables. It also
-        /// decides which entry GetTable returns if two tables share a name.
+        /// Insertion order here is the order in which Tables() enumerates the tables. Table names
+        /// must be unique when case is ignored; ValidateTableNames rejects the model otherwise, so
+        /// GetTable never has to choose between two entries.
         /// </summary>
         private void SetAllTables()
         {
@@ -105,6 +111,51 @@
         }
 
         /// <summary>
+        /// Checks the registered tables once construction has filled the list. A table must not be
+        /// null, its TableName must not be null, empty or white space, and it must carry no leading
+        /// or trailing white space, because GetTable trims the requested name before comparing. No
+        /// two tables may share a name when case is ignored, because GetTable ignores case too.
+        /// </summary>
+        private void ValidateTableNames()
+        {
+            HashSet<String> seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            for (int index = 0; index < _allTables.Count; index++)
+            {
+                IDataDictionaryTable table = _allTables[index];
+
+                if (table == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Database \"{0}\" has no table model at position {1}.", Name, index));
+                }
+
+                String tableName = table.TableName;
+
+                if (String.IsNullOrWhiteSpace(tableName))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Database \"{0}\" has a table at position {1} with no name ({2}).",
+                        Name, index, table.GetType().Name));
+                }
+
+                if (tableName != tableName.Trim())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Database \"{0}\" has a table named \"{1}\" with leading or trailing white space.",
+                        Name, tableName));
+                }
+
+                if (!seenNames.Add(tableName))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Database \"{0}\" has more than one table named \"{1}\" (ignoring case).",
+                        Name, tableName));
+                }
+            }
+        }
+
+        /// <summary>
         /// The two queries registered here name module "System" with short code "Y", which matches
         /// the module granted to the System Processor role.
         /// </summary>
@@ -123,18 +174,32 @@
             return _allTables.AsReadOnly();
         }
 
+        /// <summary>
+        /// Looks a table up through GetTable, so the same trimming, case rule and null result apply
+        /// to every caller of the interface.
+        /// </summary>
         IDataDictionaryTable IDataDictionaryDatabase.Tables(String tableName)
         {
             return GetTable(tableName);
         }
 
         /// <summary>
-        /// The match uses ordinary string equality, so it is case-sensitive. For example, a
-        /// TableName of "Nextid" does not match "nextid". Null is returned when no table matches.
+        /// The requested name is trimmed and then compared ordinally ignoring case, so a TableName
+        /// of "Nextid" matches "nextid" and " NEXTID ". ValidateTableNames guarantees that at most
+        /// one table can match. Null is returned for a null, empty or white space name and when no
+        /// table matches.
         /// </summary>
         private IDataDictionaryTable GetTable(String tableName)
         {
-            return _allTables.FirstOrDefault(t => t.TableName == tableName);
+            if (String.IsNullOrWhiteSpace(tableName))
+            {
+                return null;
+            }
+
+            String trimmedName = tableName.Trim();
+
+            return _allTables.FirstOrDefault(
+                t => String.Equals(t.TableName, trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
